The ignore lists given to a directory copy only count for entries directly under the source. A file or folder with an ignored name that sits one level deeper is copied anyway, so a caller who wants to keep every web.config or every logs folder out of an update cannot say so. Let a caller choose, when setting up a copy, to have both ignore lists honoured at every depth, with the same case-insensitive name matching as at the top. Copies that do not ask for this must behave exactly as they do today.

The copier holds two ignore lists, one for file names and one for directory names, and filters by them only in CopyDirectoryContents. That method checks each file against _filesToIgnore, checks each directory against _directoriesToIgnore, and passes the directories it keeps to CopyDirectory. From there on the lists play no part: CopyDirectory takes everything dir.GetFiles() returns, copies it, and calls itself for every subdirectory. The comment on CopyDirectory says so openly, so this is a deliberate limit and not a slip.

The limit still leaves a gap. An ignore entry is a bare name, and a name such as web.config or logs can turn up at several depths of an application tree. A caller can protect the one at the top and has no means of protecting the others. Nothing in the constructor's arguments expresses the wish, and an entry written as a relative path would not help either, because the comparison is made against file.Name and directory.Name.

I do not want to switch filtering on below the top for everyone. CLocalUpdate builds its copiers with four arguments, including lists of files and directories, and a nested item that shares a name with one of those entries gets copied today. Silently dropping it could leave an update incomplete. So the deeper filtering has to be something a caller asks for, and I make it a fifth constructor parameter, filterSubdirectories, that defaults to false. Existing four-argument calls compile as they stand and get the old behaviour.

A parameter on the constructor fits better than one on Copy. Both lists are fixed when the object is built, and how far they reach is part of the same decision. It also leaves the parameterless Copy calls in CAppUpdater and CLocalUpdate alone. I considered accepting relative paths or wildcards in the entries instead, but that would give new meaning to strings callers already pass, and it would not answer the plain case of one name at any depth without a pattern syntax to go with it.

The matching rules must not drift apart between levels. File entries are lower-cased when stored and compared with a lower-cased name using the invariant culture, while directory entries are stored as given and compared with InvariantCultureIgnoreCase. Writing both comparisons a second time inside CopyDirectory would invite a later change to only one copy. I therefore move each into a small private method, IsFileIgnored and IsDirectoryIgnored, and have both levels call them. The top-level loops keep the same tests, only reached through a call.

Take a file list holding web.config and a source that contains Web.config and admin/Web.config. Under the present lines the first is lowered to web.config, found in the list and left out; the second is reached through CopyDirectory and arrives at admin/Web.config in the destination. With filterSubdirectories left at false, that result is unchanged. With it set to true, the file array for admin goes through Array.FindAll first, Web.config drops out, and the other files in admin are still copied.

For directories, take an ignore entry Logs and a source with logs and modules/logs. Today the top one is skipped and modules/logs is recreated with all its content. With the option on, the loop in CopyDirectory reaches logs under modules, finds it ignored and moves on before calling itself. Since Directory.CreateDirectory runs inside the call for the directory itself, no empty modules/logs is left behind by this copy. Nothing under it is examined, which is what ignoring a directory should mean.

One edge deserves a decision: a kept directory whose files are all ignored. It is still created and stays empty, because the directory itself was not named in a list. That matches how a source directory that is simply empty is treated, so I leave it. Skipping also never deletes: if the destination already has a modules/logs, this code does not touch it. An empty or absent list with the option on filters nothing, since neither lookup can find a match.

Several comments stop being accurate and need to follow. The file header says that filtering happens at the top level only and that CopyDirectory never filters, the summary on CopyDirectory says the lists are not consulted, and the note in the constructor places the directory comparison in CopyDirectoryContents. The constructor summary should also state what the new argument does and what the default means, because that is where a caller will look.

A test should build a small tree with an ignored file name and an ignored directory name, each at the top and two levels down, in differing case. Built with four arguments, the copy must contain the nested ones and lack the top ones. Built with true, it must lack them at every depth while keeping their siblings. I would also pin that the nested ignored directory is not created at all, and that a directory holding only ignored files still is.

@@ -1,9 +1,11 @@
 /*
  * Copies the contents of one directory into another, skipping named files and directories at the
- * top level only. The constructor normalizes both paths to end in a separator, checks that both
- * exist, and stores the ignore lists. Copy passes control to CopyDirectoryContents, which filters
- * the top-level entries and then hands each remaining subdirectory to CopyDirectory. CopyDirectory
- * recurses through that subdirectory and copies everything below it without any filtering.
+ * top level and, if the caller asks for it, at every level below. The constructor normalizes both
+ * paths to end in a separator, checks that both exist, and stores the ignore lists. Copy passes
+ * control to CopyDirectoryContents, which filters the top-level entries and then hands each
+ * remaining subdirectory to CopyDirectory. CopyDirectory recurses through that subdirectory and
+ * copies everything below it, applying the ignore lists only when the copier was built to filter
+ * subdirectories.
  * PrepareCurrentAppForBackup builds a copier whose source is the application directory and whose
  * destination is an emptied backup temporary directory.
  */
@@ -31,13 +33,20 @@
         /// </summary>
         private StringCollection _filesToIgnore = new StringCollection();
         private StringCollection _directoriesToIgnore = new StringCollection();
+        /// <summary>
+        /// When false, the ignore lists apply only to entries directly under the source directory.
+        /// </summary>
+        private bool _filterSubdirectories;
 
         /// <summary>
         /// Throws CUpdateException if either normalized path does not exist, so Copy can assume the
-        /// top-level destination is already there.
-        /// </summary>
-        public CCopy(string updateDirectoryPath, string systemPath, string[] filesToIgnore, string[] directoriesToIgnore)
-        {
+        /// top-level destination is already there. Pass true for filterSubdirectories to apply both
+        /// ignore lists at every depth; by default they apply to the top level only.
+        /// </summary>
+        public CCopy(string updateDirectoryPath, string systemPath, string[] filesToIgnore, string[] directoriesToIgnore,
+            bool filterSubdirectories = false)
+        {
+            _filterSubdirectories = filterSubdirectories;
             _updateDirectoryPath = CHardDiskStorage.AddSlashToDirectoryPath(updateDirectoryPath);
             _systemToBeUpdatedPath = CHardDiskStorage.AddSlashToDirectoryPath(systemPath);
 
@@ -55,7 +64,7 @@
             if (directoriesToIgnore != null)
             {
                 // Directory names are stored as given, because the matching in
-                // CopyDirectoryContents ignores case.
+                // IsDirectoryIgnored ignores case.
                 _directoriesToIgnore.AddRange(directoriesToIgnore);
             }
 
@@ -141,7 +150,7 @@
             foreach (FileInfo file in files)
             {
                 // Filter out the files to ignore
-                if (!_filesToIgnore.Contains(file.Name.ToLower(CultureInfo.InvariantCulture)))
+                if (!IsFileIgnored(file))
                     filesToCopy.Add(file);
             }
             CLog.WriteDebug("Number of " + filesToCopy.Count.ToString(CultureInfo.InvariantCulture) + " files copied");
@@ -156,16 +165,7 @@
                     foreach (DirectoryInfo directory in directories)
                     {
                         // filter 
-                        bool ignoreDirectory = false;
-                        foreach (var dir in _directoriesToIgnore)
-                        {
-                            if (dir.Equals(directory.Name, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                ignoreDirectory = true;
-                                break;
-                            }
-                        }
-                        if (!ignoreDirectory)
+                        if (!IsDirectoryIgnored(directory))
                         {
                             CLog.WriteDebug("Copying directory: " + directory.Name);
                             CopyDirectory(directory, destinationDirectoryPath);
@@ -196,8 +196,27 @@
         }
 
         /// <summary>
-        /// No ignore lists are consulted here, so a nested directory with an ignored name is still
-        /// copied. For example, source/bin/x/y.dll ends up at dest/bin/x/y.dll.
+        /// The stored names are already lower-cased, so only the file name is lowered here.
+        /// </summary>
+        private bool IsFileIgnored(FileInfo file)
+        {
+            return _filesToIgnore.Contains(file.Name.ToLower(CultureInfo.InvariantCulture));
+        }
+
+        private bool IsDirectoryIgnored(DirectoryInfo directory)
+        {
+            foreach (string ignoredName in _directoriesToIgnore)
+            {
+                if (ignoredName.Equals(directory.Name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The ignore lists are consulted here only when _filterSubdirectories is set; otherwise a
+        /// nested directory with an ignored name is still copied. For example, source/bin/x/y.dll
+        /// ends up at dest/bin/x/y.dll. An ignored nested directory is not created at all.
         /// </summary>
         private void CopyDirectory(DirectoryInfo dir, string parentDestinationDirectory)
         {
@@ -211,12 +230,16 @@
             {
                 Directory.CreateDirectory(thisDir);
                 FileInfo[] filesList = dir.GetFiles();
+                if (_filterSubdirectories)
+                    filesList = Array.FindAll(filesList, file => !IsFileIgnored(file));
                 CopyFiles(filesList, thisDir);
                 var dirs = dir.GetDirectories();
                 if (dirs.Length > 0)
                 {
                     foreach (DirectoryInfo dirInfo in dirs)
                     {
+                        if (_filterSubdirectories && IsDirectoryIgnored(dirInfo))
+                            continue;
                         CopyDirectory(dirInfo, thisDir);
                     }
                 }
